When no sync stamp is stored, the CiaoManager poll loads all reservations page by page. If a later page comes back with a failed status, the loop still saves the stamp, and every later poll asks only for changes. Reservations on the unread pages are never mirrored unless someone touches them remotely.

The first load should count as done only when all pages have been read. After a failure it should carry on at the next poll from the page it reached, and remote changes should keep arriving meanwhile. A restart before completion may begin the load again.

The weakness sits in how the poll loop decides that a sync has succeeded. With no stamp stored, it walks through pages of 100 reservations, and each page that is read sets updateDateTime to true. Nothing sets it back within the poll. A failed status only sets firstSync to false, which ends the paging, and the code after the branch then saves the stamp because at least one page went through. The existing comment in the failure branch even says so.

The consequence is permanent, not a delay. Once _lastDateTimeSync is no longer DateTime.MinValue, the loop takes the other branch and asks only with updated_after. A reservation on an unread page that nobody modifies remotely is never asked for again, and the only trace is one informational log line with the status code.

Take 250 remote reservations and a server that answers offsets 0 and 100 but fails on offset 200. Under the present lines, 200 reservations are handled, updateDateTime is true from the first page, and the attempt's start time becomes the stamp. The next poll asks for changes since then, and the last 50 reservations stay missing. The outcome is different if the very first page fails: updateDateTime is still false, no stamp is written, and the load is tried again. So the code already treats an unread load as unfinished, just not a partly read one.

The smallest repair is to set updateDateTime only on the empty page that ends the paging. Alone, that makes each retry start over at offset 0, because pageCount is a local reset on every poll. With a large property and a flaky server, the same early pages would go through HandleCiaoManagerRequest again and again, and a load that fails at a random page might take many polls to get through. Handling a reservation has local effects, so I want to repeat it as little as possible. That argues for remembering the page across polls.

I therefore keep three values in fields: when the load began, which page comes next, and up to when changes have been pulled. _fullLoadPage moves on only after a page has been handled and was not empty. A failed status, or an exception from the request, the parsing or the handler call, leaves it where it is, so the next poll asks for that same page. Only the empty page sets updateDateTime, and that is now the single condition under which a full load lets the stamp be saved.

Holding the stamp back creates a second problem that I have to solve in the same step. If one page keeps failing, the loop never reaches the change-only branch, and new bookings stop arriving altogether. Today they do arrive, precisely because the stamp is saved too early. Swapping a silent gap in old data for a standstill in new data would be a bad trade, so while a load is in progress each further poll also pulls changes.

That pull comes before the pages, not after them. If the pages went first, one that answers with something unparseable would throw to the outer catch and the changes would be skipped on every poll. In this order the reverse can happen: a change pull that throws costs that poll its pages. I accept that, since an exception there most likely means the server is unreachable and the pages would fail too. A mere failed status on the change pull returns false and the paging still goes ahead.

The stamp needs some care. _fullLoadSync starts as the time the load began, and advances to the start of the current poll only when a change pull succeeds. When the empty page arrives, that value is what gets stored. Anything modified after a page was read lies after the load's beginning, so it is covered either by a change pull during the load or by the first ordinary poll afterwards. I assign it to dateTimeSyncTry before the paging, which lets the saving code below stay exactly as it is.

Going back to the 250 reservations: in the first poll pages 0 and 1 are handled, offset 200 fails, _fullLoadPage is 2 and nothing is stored. The second poll asks for changes since the first poll's start, then requests offset 200, handles 50 reservations, requests offset 300 and gets an empty page. The stamp stored is the second poll's start time. Had the change pull returned a failed status, the stored stamp would be the first poll's start time and that window would be asked for again.

The to_date parameter is computed from DateTime.Now for every request. For a load that spans several polls, possibly past midnight, this would shift the set of matching reservations under an offset that is being continued. I take the date from _fullLoadStart instead, so a load begun on 5 March 2024 sends to_date=2024-03-05 until it finishes. Within a load that completes on the day it began, the parameter has the same value as today.

The change request now has two callers, so I move it out of the else branch into ElaborateChanges, which takes the stamp to ask from and reports whether the status was a success. The URL, the Unix millisecond conversion and both log messages go along unchanged. The ordinary poll just assigns the result to updateDateTime, so its behaviour is the same: a success advances the stamp, a failed status leaves it.

Progress lives only in memory. I considered writing the page to SETTINGS next to the stamp, but that adds a stored value and would let a restart continue at an offset that may be days old. Without it, a restart during an unfinished load finds no stamp and begins again from page 0, which is repeated work but loses nothing. For the same reason Start clears _fullLoadStart: if it runs again on the same object, it may have read a different property id, and the old offset would mean nothing there.

Some limits remain. If a reservation vanishes from the remote list between two polls, later ones move up and one could slip across the page boundary. That can already happen between two pages of one poll, though the pause makes it likelier. A reservation may also reach the handler twice, once as a change and once from its page, which is probably harmless because the handler already has to cope with reservations it knows. The rest of the program refers to this class by its constructor and by its name as a workstation string, and neither changes.

A test should use a fake message handler behind the client. It should pin down that a failure at offset 200 stores no stamp, that the next poll sends updated_after first and then offset 200, not offset 0, and that the stamp appears only after an empty page. A second case should let offset 200 fail on every poll and check that each poll still delivers changes, with updated_after moving forward. A third should cover an ordinary poll with a stamp already stored, where exactly one request goes out.

@@ -5,8 +5,10 @@
  * ElaborateRequestsAsync. On each poll that loop either pages through all reservations, when no
  * sync stamp is stored, or asks only for changes since the stamp, and passes each response to
  * HandleCiaoManagerRequest. The handler turns each reservation into a local create, check-in, room
- * change or check-out. After a successful pull the loop stores the time the attempt began as the
- * new stamp, then sleeps before the next poll.
+ * change or check-out. After a successful change pull the loop stores the time the attempt began as
+ * the new stamp. A full load may span several polls: it goes on from the page it reached, changes
+ * are pulled alongside it, and the stamp is stored only when all pages are read. The loop then
+ * sleeps before the next poll.
  */
 using BIG.Calrara.Managers.AccessManager.Models.CiaoManager;
 using BIG.Calrara.BIGPMSInterface;
@@ -23,6 +25,14 @@
 {
     public partial class CiaoManagerInterface : PMSInterface
     {
+        // Progress of a full load that may span several polls. It is kept in memory only, so a
+        // restart before the load is complete begins it again. DateTime.MinValue in
+        // _fullLoadStart means that no load has begun.
+        private DateTime _fullLoadStart = DateTime.MinValue;
+        // Next page to ask for.
+        private int _fullLoadPage = 0;
+        // Changes up to this time have been pulled while the load is running.
+        private DateTime _fullLoadSync = DateTime.MinValue;
 
         /// <summary>
         /// Returns false only when reading settings or starting the thread throws; the message is
@@ -49,6 +59,10 @@
                 // the poll loop take the full-load branch.
                 _lastDateTimeSync = BIG.Static.BIG.GetDateTimeWelbeRiaFormat(BIG.Static.DB.GetDatabaseParameter(bigQuery.ConnectionString, "SETTINGS", new string[0] { },
                 new string[0] { }, "NAME", "PMS_CiaoManagerLastDateTimeSync", "VALUE", BIG.Static.BIG.GetTimeStampWelbeRiaFormat(DateTime.MinValue)));
+
+                // The settings may have changed since an earlier Start, so a full load begun then
+                // is not continued.
+                _fullLoadStart = DateTime.MinValue;
 
                 // Poll interval in seconds: the loop sleeps _timeBetweenTwoPoll * 1000 ms, so the
                 // fallback 50 gives a 50000 ms pause.
@@ -237,23 +251,39 @@
                         // These values are reset on every poll, so updateDateTime reflects only
                         // this poll's requests.
                         bool firstSync = true;
-                        int pageCount = 0;
                         // The stamp is taken before any request. Remote changes made while the
                         // requests run therefore lie after the saved stamp and are fetched again
                         // next time.
                         DateTime dateTimeSyncTry = DateTime.Now;
                         bool updateDateTime = false;
-                        // DateTime.MinValue means no sync has been stored yet, so every
+                        // DateTime.MinValue means no full load has been completed yet, so every
                         // reservation is loaded page by page.
                         if (_lastDateTimeSync == DateTime.MinValue)
                         {
+                            if (_fullLoadStart == DateTime.MinValue)
+                            {
+                                _fullLoadStart = dateTimeSyncTry;
+                                _fullLoadSync = dateTimeSyncTry;
+                                _fullLoadPage = 0;
+                            }
+                            // A load left unfinished by an earlier poll pulls the changes first,
+                            // so a page that keeps failing does not hold them up.
+                            else if (ElaborateChanges(_fullLoadSync))
+                            {
+                                _fullLoadSync = dateTimeSyncTry;
+                            }
+                            // The stamp saved on completion is the time up to which changes have
+                            // been pulled, or the start of the load if none were.
+                            dateTimeSyncTry = _fullLoadSync;
+
                             while (firstSync)
                             {
                                 string myAPI = _APIFirstReservation + _propID;
-                                // Pages hold 100 records at offset pageCount*100; for example, the
-                                // third page (pageCount 2) uses offset 200. to_date is today as
-                                // yyyy-MM-dd with month and day zero-padded.
-                                myAPI += $"?date_type=presence&from_date=2022-01-01&to_date={DateTime.Now.Year}-{DateTime.Now.Month.ToString().PadLeft(2, '0')}-{DateTime.Now.Day.ToString().PadLeft(2, '0')}&limit=100&offset={pageCount*100}";
+                                // Pages hold 100 records at offset _fullLoadPage*100; for example,
+                                // the third page (_fullLoadPage 2) uses offset 200. to_date is the
+                                // day the load began, so the offsets keep their meaning across
+                                // polls, as yyyy-MM-dd with month and day zero-padded.
+                                myAPI += $"?date_type=presence&from_date=2022-01-01&to_date={_fullLoadStart.Year}-{_fullLoadStart.Month.ToString().PadLeft(2, '0')}-{_fullLoadStart.Day.ToString().PadLeft(2, '0')}&limit=100&offset={_fullLoadPage*100}";
                                 var responseTask = httpClient.GetAsync(_url + myAPI);
                                 responseTask.Wait();
                                 var response = responseTask.Result;
@@ -269,16 +299,24 @@
                                     // Paging goes on while a page returns any reservations, so the
                                     // load ends with one request that comes back empty.
                                     firstSync = data.Reservations.Length > 0;
-                                    pageCount++;
-                                    updateDateTime = true;
+                                    // Only the empty page completes the load and lets the stamp
+                                    // be saved.
+                                    if (firstSync)
+                                    {
+                                        _fullLoadPage++;
+                                    }
+                                    else
+                                    {
+                                        updateDateTime = true;
+                                    }
 
                                 }
                                 else
                                 {
                                     bigLogger.Log((int)BIG.Static.BIG.Trace.INFORMATIONAL, "CiaoManager-> ElaborateRequestsAsync: synching with url " + myAPI + " result: " + response.StatusCode.ToString());
-                                    // A failed status ends the paging. Pages already handled keep
-                                    // updateDateTime set, so the stamp is still saved and the next
-                                    // poll asks only for changes.
+                                    // A failed status ends the paging for this poll only. The
+                                    // stamp is not saved, and the next poll asks for the same
+                                    // page again.
                                     firstSync = false;
                                 }
 
@@ -286,30 +324,7 @@
                         }
                         else
                         {
-                            {
-                                string myAPI = _APIReservation + _propID;
-                                // updated_after takes Unix milliseconds. The cast reads a local or
-                                // unspecified DateTime with the machine's time-zone offset.
-                                myAPI += $"?updated_after={((DateTimeOffset)_lastDateTimeSync).ToUnixTimeMilliseconds()}";
-
-                                var responseTask = httpClient.GetAsync(_url + myAPI);
-                                responseTask.Wait();
-                                var response = responseTask.Result;
-                                bigLogger.Log((int)BIG.Static.BIG.Trace.INFORMATIONAL, "CiaoManager-> ElaborateRequestsAsync: synching with url " + _url + myAPI);
-
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    var data = JsonConvert.DeserializeObject<CiaoManagerResponse>(response.Content.ReadAsStringAsync().Result);
-                                    HandleCiaoManagerRequest(data);
-                                    updateDateTime = true;
-                                }
-                                else
-                                {
-                                    // On a failed status the stamp is not advanced, so the next
-                                    // poll asks for the same window again.
-                                    bigLogger.Log((int)BIG.Static.BIG.Trace.INFORMATIONAL, "CiaoManager-> ElaborateRequestsAsync: synching with url " + myAPI + " result: " + response.StatusCode.ToString());
-                                }
-                            }
+                            updateDateTime = ElaborateChanges(_lastDateTimeSync);
                         }
 
                         // The stamp is written to SETTINGS as well as to the field, so a restart
@@ -343,5 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Pulls and handles the reservations changed since the given time. Returns false on a
+        /// failed status, so the caller keeps its stamp and the next poll asks for the same window
+        /// again. Exceptions are left to the caller.
+        /// </summary>
+        private bool ElaborateChanges(DateTime updatedAfter)
+        {
+            bool ret = false;
+            string myAPI = _APIReservation + _propID;
+            // updated_after takes Unix milliseconds. The cast reads a local or unspecified DateTime
+            // with the machine's time-zone offset.
+            myAPI += $"?updated_after={((DateTimeOffset)updatedAfter).ToUnixTimeMilliseconds()}";
+
+            var responseTask = httpClient.GetAsync(_url + myAPI);
+            responseTask.Wait();
+            var response = responseTask.Result;
+            bigLogger.Log((int)BIG.Static.BIG.Trace.INFORMATIONAL, "CiaoManager-> ElaborateRequestsAsync: synching with url " + _url + myAPI);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var data = JsonConvert.DeserializeObject<CiaoManagerResponse>(response.Content.ReadAsStringAsync().Result);
+                HandleCiaoManagerRequest(data);
+                ret = true;
+            }
+            else
+            {
+                bigLogger.Log((int)BIG.Static.BIG.Trace.INFORMATIONAL, "CiaoManager-> ElaborateRequestsAsync: synching with url " + myAPI + " result: " + response.StatusCode.ToString());
+            }
+            return ret;
+        }
+
     }
 }
